With the remove-empty-fields setting on, the patient column of the report header still leaves gaps. A missing ID, a missing name, an empty gender/birth/race line or a vitals line with no values each keep a blank row, and a row whose first item is missing starts with a stray comma or space. Header height is limited, so those rows should close up and each remaining row should start cleanly. A null ID or name should count as missing. A name with only one part keeps its comma, and output with the setting off must not change.

RemoveEmptyFields is honoured only halfway in the patient column. The conditions around it suppress labels and text, but not the line endings. For the ID, the label is skipped when Id is empty, yet the value is still built as PdfData.Id plus a newline. The name falls back to a bare newline, the gender, birth and race line always gets one appended, and the vitals line is closed unconditionally. The comments say as much: these rows stay even when there is nothing in them.

Take a record with RemoveEmptyFields on, an empty Id, no second ID, both names empty, unknown gender, no birth date, age 0, race hidden and no vitals. Today the four rows produce "\n", "\n", "\n" and "\n", so whatever follows starts on the fifth line. After the change all four texts are empty strings, and the next field starts on the first line. That is what somebody who turns this setting on most likely expects.

Separators have the same weakness. If Id is empty but the second ID is enabled and present, the row reads ", ID2: 77", with a comma that separates nothing. If there is only a blood pressure, the label is " PA: " with a space in front, and SpO2 alone starts as " SpO2:". A birth date without a gender also carries a leading space. In a left-aligned column these rows probably look slightly indented against their neighbours, so I treat this as part of the same job.

I want one value that says "close up", and I call it dropEmptyRows. It is true only when Settings.RemoveEmptyFields == true. The present conditions test == false and == true separately, which suggests the setting may also be unset. I leave that shape alone in the label conditions and let dropEmptyRows be false in the unset case, so an unset value keeps the newlines and separators it produces now. Folding the two comparisons into one would be shorter, but it could quietly change that case.

The alternative is to skip Blocks.Add entirely for a dropped row. I prefer to keep adding the block and make its text empty. If every patient field is missing, skipping would leave the paragraph with no blocks at all, and I do not know how the library lays out an empty paragraph. The ID branch already adds PdfData.Id as its own block even when it is empty, so an empty text block is not a new situation here. It also keeps the control flow flat.

For the ID I introduce hasId, based on string.IsNullOrEmpty. The current test compares with string.Empty only, so a null Id counts as present and prints a label with nothing after it. Once the newline depends on the same question, the label and the line ending have to agree, or a label could run straight into the name. Using hasId in both places guarantees that. The name test gets the same treatment for the same reason.

The second-ID row always has content, because that branch requires Id2 to be non-empty, so its newline stays. Only the comma becomes conditional. With Id "" and Id2 "77", the label part goes from ", ID2: " to "ID2: " when empty fields are removed. With Id "12" it remains ", ID2: ", and with the setting off it remains ", ID2: " whatever Id holds, since there the "ID: " label is printed in front of it.

I deliberately do not remove the comma from a name with one part. "Rossi, " and ", Anna" tell the reader which half is missing, while a lone word would leave a reader guessing whether it is a surname. On a medical printout that hint is worth more than tidiness. So the existing concatenation stays, and only the case where both parts are missing changes, from a newline to an empty string.

The gender, birth and race line is assembled by appending pieces that carry their own spaces, so counting which pieces are present would be clumsy. Appending the newline first and then calling TrimStart under dropEmptyRows covers both needs. " 01/02/1960  (64 y) \n" loses only its leading space, and a text consisting of just "\n" becomes empty because the newline is whitespace too. Trailing spaces are not affected. The order matters: trimming before the newline is appended would still leave the blank row, so I note this in a comment.

For the vitals I need to know what has been printed before each item. hasBodySize says whether height or weight is above 0, and hasBP says whether either pressure value is, which is exactly the test the BP condition uses already, so the condition can share it. BP drops its leading space only when hasBodySize is false, and SpO2 only when both are false. With 120 and 80 and nothing else, the label becomes "PA: " instead of " PA: ". With a weight of 70 in front it stays " PA: ", because the space is still needed there.

The end of the vitals row then depends on those two flags and on Spo2 being 0, the opposite of the test that prints SpO2. I considered remembering whether any block was added since the height, but that would need either a mutable flag set in several branches or a count on the block collection. Reading the data is simpler, at the price that a new vital sign must be added to this expression as well. With the setting off, the placeholders still appear and the row is always closed.

PrintFullHeader keeps its signature, so the page-printing code that passes PageNumber and the fonts is unaffected. A test should pin the text of the patient column for an all-empty record, for the second ID without the first, for BP alone, for SpO2 alone and for a null Id, each with the setting on. The same records with it off should give today's text. It also still has to be checked on a rendered page that a leading empty block adds no height of its own.

@@ -159,25 +159,31 @@
 
             //ID
 
-            if ((Settings.RemoveEmptyFields == false) || ((Settings.RemoveEmptyFields == true) && (PdfData.Id != string.Empty)))
+            // With RemoveEmptyFields on, a patient row with nothing to print gives up its newline,
+            // so the rows below it move up. A separator with nothing before it is left out too.
+            bool dropEmptyRows = Settings.RemoveEmptyFields == true;
+            bool hasId = !string.IsNullOrEmpty(PdfData.Id);
+
+            if ((Settings.RemoveEmptyFields == false) || ((Settings.RemoveEmptyFields == true) && hasId))
             {
                 // The ID label is left out only when empty fields are being removed and Id is
-                // empty. The value block below is added in every case, so the line is still ended
-                // with a newline.
+                // missing.
                 TestBlock = GetLocalizedString(StringtoLocalize.id, "ID") + ": ";
                 paragraphcol1.Blocks.Add(new PdfFormattedTextBlock(TestBlock, font));
 
             }
 
             // With the second ID enabled and present, both IDs share one line as "ID: <Id>, ID2:
-            // <Id2>". Otherwise only Id is printed. Id2 is checked for null, but Id is only
-            // compared with string.Empty.
+            // <Id2>". Otherwise only Id is printed.
             if (UserSettings.ShowSecondPatientID == true && (PdfData.Id2 != null && PdfData.Id2.Length > 0))
             {
                 TestBlock = PdfData.Id;
                 paragraphcol1.Blocks.Add(new PdfFormattedTextBlock(TestBlock, boldFont));
 
-                TestBlock = ", " + GetLocalizedString(StringtoLocalize.id2, "ID2") + ": ";
+                // The comma stands between two IDs, so it goes away together with a dropped
+                // first ID.
+                TestBlock = (dropEmptyRows && !hasId) ? string.Empty : ", ";
+                TestBlock += GetLocalizedString(StringtoLocalize.id2, "ID2") + ": ";
                 paragraphcol1.Blocks.Add(new PdfFormattedTextBlock(TestBlock, font));
 
                 TestBlock = PdfData.Id2 + "\n";
@@ -185,19 +191,22 @@
             }
             else
             {
-                TestBlock = PdfData.Id + "\n";
+                // A dropped ID still adds its block, but with an empty text and no newline. That
+                // way the column always has at least one block.
+                TestBlock = PdfData.Id + ((dropEmptyRows && !hasId) ? string.Empty : "\n");
                 paragraphcol1.Blocks.Add(new PdfFormattedTextBlock(TestBlock, boldFont));
             };
             //LAST NAME, NAME
 
             if ((Settings.RemoveEmptyFields == false) || ((Settings.RemoveEmptyFields == true) && 
-                ((PdfData.LastName != string.Empty) || (PdfData.FirstName != string.Empty))))
+                (!string.IsNullOrEmpty(PdfData.LastName) || !string.IsNullOrEmpty(PdfData.FirstName))))
+                // The comma stays when only one part is known, to show which part is missing.
                 TestBlock = PdfData.LastName + ", " + PdfData.FirstName + "\n";
             else
-                TestBlock = "\n";
-
-                // This block sits outside the if/else, so the name line always takes one row, even
-                // when it is only a newline because both names are empty.
+                TestBlock = dropEmptyRows ? string.Empty : "\n";
+
+                // This block sits outside the if/else. When both names are missing and empty
+                // fields are removed its text is empty, so the name takes no row.
                 paragraphcol1.Blocks.Add(new PdfFormattedTextBlock(TestBlock, boldFont));
 
             //DATE OF BIRTH    
@@ -236,9 +245,12 @@
             }
 
 
-            // The gender, birth and race line always ends here, so it takes one row even when it
-            // is empty.
+            // The gender, birth and race line ends here. The newline is appended before the trim
+            // on purpose: TrimStart removes the space left by a missing gender, and it also
+            // removes the newline when the line has no other text.
             TestBlock += "\n";
+            if (dropEmptyRows)
+                TestBlock = TestBlock.TrimStart();
 
             paragraphcol1.Blocks.Add(new PdfFormattedTextBlock(TestBlock, boldFont));
 
@@ -321,10 +333,17 @@
 
             TestBlock = string.Empty;
 
+            // These tell the rest of the vitals line whether anything stands before them.
+            bool hasBodySize = PdfData.height > 0 || PdfData.weight > 0;
+            bool hasBP = PdfData.BPSystolic > 0 || PdfData.BPDiastolic > 0;
+
             // BP is hidden only when empty fields are removed and neither value is above 0.
-            if ((Settings.RemoveEmptyFields == false) || ((Settings.RemoveEmptyFields == true) && (PdfData.BPSystolic > 0 || PdfData.BPDiastolic > 0)))
-            {
-                TestBlock = " " + GetLocalizedString(StringtoLocalize.bp, "PA") + ": ";
+            if ((Settings.RemoveEmptyFields == false) || ((Settings.RemoveEmptyFields == true) && hasBP))
+            {
+                // The space separates BP from the height or weight, so it is left out when both
+                // of them were dropped.
+                TestBlock = (dropEmptyRows && !hasBodySize) ? string.Empty : " ";
+                TestBlock += GetLocalizedString(StringtoLocalize.bp, "PA") + ": ";
                 paragraphcol1.Blocks.Add(new PdfFormattedTextBlock(TestBlock, font));
 
                 // If either value is nonzero, both are printed with the unit. For example, 120 and
@@ -347,20 +366,24 @@
             //SpO2
 
             TestBlock = string.Empty;
-            // SpO2 depends only on a nonzero value and ignores RemoveEmptyFields. For example, 98
-            // prints " SpO2:98%".
+            // SpO2 is shown for any nonzero value, whatever RemoveEmptyFields says. For example,
+            // 98 prints " SpO2:98%", without the leading space when all vitals before it were
+            // dropped.
             if (PdfData.Spo2 != 0)
             {
-                TestBlock = " SpO2:";
+                TestBlock = (dropEmptyRows && !hasBodySize && !hasBP) ? string.Empty : " ";
+                TestBlock += "SpO2:";
                 paragraphcol1.Blocks.Add(new PdfFormattedTextBlock(TestBlock, font));
 
                 TestBlock = PdfData.Spo2.ToString() + "%";
                 paragraphcol1.Blocks.Add(new PdfFormattedTextBlock(TestBlock, boldFont));
 
             }
-            // This closes the vitals line in every case, so the row stays even when all four
-            // vitals are suppressed.
-            TestBlock = "\n";
+            // This closes the vitals line. The newline is left out only when empty fields are
+            // removed and none of the four vitals was printed. A vital added above must be added
+            // to this test as well.
+            bool hasVitals = hasBodySize || hasBP || PdfData.Spo2 != 0;
+            TestBlock = (dropEmptyRows && !hasVitals) ? string.Empty : "\n";
             paragraphcol1.Blocks.Add(new PdfFormattedTextBlock(TestBlock, boldFont));
 
             // DRUGS
